Dragging an element lifts it out of its parent for good. The adorner empties the content control or panel it came from and keeps no record of where it sat, so a cancelled drag cannot put things back in order. Elements placed directly inside a Border cannot be lifted at all; constructing the adorner fails.

We want a way to hand the element back to the place it came from, at its old position among its siblings, without overwriting anything that has since taken that place, and with the caller told whether it worked. Border and similar single-child parents should work too. Existing callers must behave as they do now.

The constructor has to detach the supplied element before it can go into the adorner's own Grid, because a WPF element can have only one parent. Today it does that in two branches. A ContentControl parent gets its Content set to null, and a Panel parent has the element removed from its Children. Nothing about the parent is stored in either branch, so once the constructor returns, the element no longer knows where it was and neither does the adorner.

That is fine when a drag ends in a drop somewhere new. It is not fine when the drag is abandoned. A caller that wants to cancel would have to record the parent and the child index before building the adorner, and then take the element out of a Grid that is a private field here. The class that does the detaching is the only one that sees the place at the right moment, so it should also be the one that can undo it.

A panel shows the loss most clearly. Take a StackPanel holding A, B and C, with B being dragged. Under the present lines the panel becomes A, C. Even if a caller gets B free and calls Children.Add on the panel, the result is A, C, B, which is the wrong order. With the index remembered as 1 and used for an insert, the panel goes back to A, B, C.

There is a related gap in the same two branches. If the element's parent is a Border, neither test matches, so the element keeps its parent and the following _control.Children.Add throws an InvalidOperationException, since the element is still the logical child of something else. Border derives from Decorator, which holds a single Child, so one more case covers it along with Viewbox and the rest of that family. I include it here because detaching and returning should understand the same set of parents. The only observable difference for callers is that a construction that used to throw now succeeds.

One alternative is to leave the element where it is and paint a picture of it with a VisualBrush. That would avoid the return problem entirely, but it changes what this class does: current callers probably rely on the slot being emptied during the drag, and on the real element being free of its old parent. Another is to put the element back automatically when the adorner leaves its layer. That would undo successful drops, because the adorner cannot tell a drop from a cancel. An explicit method the caller invokes on cancel keeps existing behaviour intact and makes the intent plain.

So I move the detaching into a private DetachFromParent, which records _originalParent and, for a panel, _originalIndex. The index has to be read before the removal, as afterwards it would be -1. I only record the parent when it is of a kind that was actually emptied. An element with no parent, or one with an unsupported parent, leaves _originalParent null; the unsupported case still fails at Children.Add just as it does now.

The public counterpart is ReturnToParent. It takes the element out of the Grid first, then places it in the remembered parent. The order matters for the same single-parent reason as in the constructor: assigning it to the old host while the Grid still owns it would throw. Attached values such as Grid.Row or Canvas.Left live on the element itself, so they travel with it and need no bookkeeping.

The old place may have changed during the drag. A content control or Border may have been given something else, and silently replacing that would lose the newer content. Those two cases therefore only match when Content or Child is still null; otherwise the method returns false and touches nothing, leaving the element in the adorner. The remembered parent is kept in that situation, so a later call can succeed once the place is free. A panel always has room, but it may have shrunk, so the index is capped at the current child count. If A and C both disappear while B is dragged, the insert index is Math.Min(1, 0), which is 0, and the panel ends up holding just B.

After a successful return I clear _originalParent, so a second call returns false rather than trying to insert an element that is already there. The adorner itself stays in its layer with an empty Grid. Taking it out remains the caller's business, since the caller supplied the layer and probably already removes the adorner at the end of a drag; doing it here as well would blur who owns that step. The summary says so explicitly.

One limit remains. If the host's Content comes from a one-way binding, the existing assignment of null already replaces that binding, and returning the element sets it as a plain value. The same element shows again, but the binding does not come back. Changing how Content is cleared would alter behaviour for present callers, so I leave that alone.

A test needs an STA thread. It should pin down that B returns to index 1 in a three-child panel, that a panel emptied in the meantime takes it at 0, and that content control and Border round trips restore the same instance. It should also cover the refusals: an occupied content control keeps its new content and yields false, an element that never had a parent yields false, and a second call after success yields false without changing the panel.

@@ -3,8 +3,10 @@
  * that Grid as an adorner over another element. Callers pass screen positions to DisconnectAspect,
  * which stores an offset that centers the Grid on that point and asks the adorner layer to
  * refresh. The layer then calls GetDesiredTransform, which adds that offset as a translation after
- * the base transform.
+ * the base transform. The place the element was taken from is remembered, so that a caller can put
+ * it back with ReturnToParent, for example when a drag is cancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,10 @@
         private double _relativeToAncestorY;
         private AdornerLayer _adornerLayer;
         private UIElement _uiElement;
+        private DependencyObject _originalParent;
+        private int _originalIndex;
+
+        private readonly FrameworkElement _adorningElement;
 
         private readonly GeneralTransformGroup _transformGroup;
 
@@ -30,8 +36,9 @@
             _transformGroup    = new GeneralTransformGroup();
             _translateTransform = new TranslateTransform();
 
-            _uiElement    = adornedElement;
-            _adornerLayer = adornerLayer;
+            _uiElement       = adornedElement;
+            _adornerLayer    = adornerLayer;
+            _adorningElement = adorningElement;
 
             _control         = new Grid();
             _control.Opacity = opacity;
@@ -40,8 +47,7 @@
 
             // A WPF element can have only one parent, so it is detached before being added to the
             // Grid; parents of other kinds are left alone.
-            if (adorningElement.Parent is ContentControl host) host.Content = null;
-            else if (adorningElement.Parent is Panel panel) panel.Children.Remove(adorningElement);
+            DetachFromParent();
 
             _control.Children.Add(adorningElement);
             AddVisualChild(_control);
@@ -50,6 +56,32 @@
             // DisconnectAspect halves to center the Grid.
             _control.Width  = adorningElement.ActualWidth;
             _control.Height = adorningElement.ActualHeight;
+        }
+
+
+        /// <summary>
+        /// Takes the adorning element out of its parent and remembers the place it held.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            DependencyObject parent = _adorningElement.Parent;
+            switch (parent)
+            {
+                case ContentControl host:
+                    host.Content = null;
+                    break;
+                case Decorator decorator:
+                    decorator.Child = null;
+                    break;
+                case Panel panel:
+                    _originalIndex = panel.Children.IndexOf(_adorningElement);
+                    panel.Children.Remove(_adorningElement);
+                    break;
+                default:
+                    return;
+            }
+
+            _originalParent = parent;
         }
 
 
@@ -105,5 +137,36 @@
             // Without a layer the offset is stored but nothing redraws until the next update.
             _adornerLayer?.Update(AdornedElement);
         }
+
+
+        /// <summary>
+        /// Puts the adorning element back where it was taken from. Returns false and changes nothing
+        /// if there is no such place or other content fills it now. The emptied adorner stays in its
+        /// layer until the caller removes it.
+        /// </summary>
+        public bool ReturnToParent()
+        {
+            switch (_originalParent)
+            {
+                case ContentControl host when host.Content == null:
+                    _control.Children.Remove(_adorningElement);
+                    host.Content = _adorningElement;
+                    break;
+                case Decorator decorator when decorator.Child == null:
+                    _control.Children.Remove(_adorningElement);
+                    decorator.Child = _adorningElement;
+                    break;
+                case Panel panel:
+                    _control.Children.Remove(_adorningElement);
+                    // The panel may have lost children since the element was taken out.
+                    panel.Children.Insert(Math.Min(_originalIndex, panel.Children.Count), _adorningElement);
+                    break;
+                default:
+                    return false;
+            }
+
+            _originalParent = null;
+            return true;
+        }
     }
 }
